A proxied ASCII command always loses the last character of its frame. A caller can choose any terminator, but in proxied mode a one-character terminator never goes out, and a two-character one goes out cut in half. Devices behind a proxy that wait for the terminator therefore cannot be addressed without passing an altered terminator.

Callers should be able to ask, when building a command, for a proxied frame that carries its terminator in full, with the default terminator or their own. Commands that do not ask for it must produce exactly the bytes they do today.

In proxied mode GetBytes takes the text from ToString, replaces the three address digits with one raw byte and copies the rest, except for the final character. The count handed to the encoder is cmd.Length - 3 - 1, and that trailing 1 is fixed. It suits a peer that adds its own end marker or works from a length, but nothing lets a caller say that the device at the far end still needs the terminator.

The default terminator shows this plainly. Address 5, command AB and a NUL give the seven-character text 005:AB plus NUL, and today that becomes four bytes: 5, ':', 'A', 'B'. With the new option on, the same command becomes five bytes: 5, ':', 'A', 'B', 0. With the option off, the rest is 7 - 3 - 1 = 3 characters and the array has 4 elements, which is what the present arithmetic gives.

The fixed 1 is more awkward once the terminator is not a single character. With CR LF the text has eight characters and the proxied frame is 5, ':', 'A', 'B', CR, so half of the terminator travels and half does not. With an empty terminator the character dropped is the B of the command itself. When the option is on, the first case gives six bytes ending in CR LF and the second gives 5, ':', 'A', 'B', because nothing is cut at all.

I considered making proxied mode strip the whole terminator by its length, or simply no longer stripping anything. Either would change the bytes that existing callers send, and a peer may depend on them. It would also not serve a device that wants the terminator in the first case. A caller can get a CR through today by passing it twice, but then Terminator reports something that is not the real terminator, and the trick breaks as soon as the same settings are used without a proxy. An explicit choice that is off by default is the honest way to offer this.

The choice belongs in the constructor, next to isProxied, since the other settings are fixed there and the fields have no setters in what I am touching. The five-argument constructor keeps its signature and forwards with false, so existing calls compile and behave as before. The full form takes keepTerminator as a sixth argument, and a four-argument form covers the default NUL terminator so that a caller need not spell out "\0" and null. Neither clashes with an existing call, because the number of arguments differs from the five-argument form and the four-argument form takes two booleans at the end.

When isProxied is false, keepTerminator has no effect: that branch encodes the whole of ToString and so already includes the terminator. I would rather say so in a comment than throw, because a caller may well pass both flags from configuration and the combination is harmless.

AsciiDispatcher writes the result of GetBytes straight to its client, and AsciiWithCppiProxyDispatcher puts it into a telegram, so both pick up the longer frame without any work of their own. ResponseTerminator is not involved, since the option only concerns what is sent. One thing still has to be checked: whether the telegram has a payload limit that one extra byte could reach. That is probably not a concern for short commands, and only callers who opt in are exposed to it.

Tests should pin the exact arrays for address 5 and AB: NUL with the option off and on, CR LF with it off and on, and an empty terminator with it on. One more should show that an unproxied command yields the same bytes whichever way the flag is set. The off cases matter most, because they guard the frames already in use. The comments describing the proxied frame also have to mention the new variant, or they would become false.

@@ -2,7 +2,8 @@
  * Builds an addressed ASCII command frame. ToString renders the address as three decimal digits,
  * then a colon, the command text and the terminator, and GetBytes encodes that text as ASCII. In
  * proxied mode GetBytes instead sends the address as one raw byte, followed by the rest of the
- * frame minus its last character.
+ * frame minus its last character. A command built with keepTerminator sends the whole rest of
+ * the frame in proxied mode, terminator included.
  */
 using System;
 using System.Text;
@@ -18,6 +19,8 @@
         private string terminator = "\0";
         private char[] responseTerminator = new char[] { '\0', '\r', '\n' };
         private bool isProxied = false;
+        // Only matters in proxied mode: send the frame up to and including its terminator.
+        private bool keepTerminator = false;
 
         public byte Address { get { return address; } }
         public string Command { get { return command; } }
@@ -42,7 +45,21 @@
         {
         }
 
+        public AsciiCommand(byte address, string command, bool isProxied, bool keepTerminator)
+            : this(address, command, "\0", null, isProxied, keepTerminator)
+        {
+        }
+
         public AsciiCommand(byte address, string command, string terminator, char[] respTerminator, bool isProxied)
+            : this(address, command, terminator, respTerminator, isProxied, false)
+        {
+        }
+
+        // keepTerminator is for devices behind a proxy that wait for the terminator themselves.
+        // Without it a proxied frame loses its last character, whatever the terminator's length.
+        // It has no effect on a command that is not proxied, which always carries its terminator.
+        public AsciiCommand(byte address, string command, string terminator, char[] respTerminator,
+            bool isProxied, bool keepTerminator)
         {
             this.address = address;
             if (!String.IsNullOrEmpty(command))
@@ -51,6 +68,7 @@
             // A null array keeps the default set of NUL, CR and LF.
             if (respTerminator != null) responseTerminator = respTerminator;
             this.isProxied = isProxied;
+            this.keepTerminator = keepTerminator;
         }
 
         public byte[] GetBytes()
@@ -59,10 +77,14 @@
             {
                 var cmd = ToString();
                 // For address 5, command 'AB' and a NUL terminator, the 7-character text '005:AB'
-                // plus NUL becomes 4 bytes: 5, ':', 'A', 'B'.
-                var bytes = new byte[cmd.Length - 3];
+                // plus NUL becomes 4 bytes: 5, ':', 'A', 'B'. With keepTerminator it becomes 5
+                // bytes, the NUL being the last one.
+                int dropped = keepTerminator ? 0 : 1;
+                // What follows the three address digits, which one raw byte replaces.
+                int restLength = cmd.Length - 3 - dropped;
+                var bytes = new byte[1 + restLength];
                 bytes[0] = address;
-                Encoding.ASCII.GetBytes(cmd, 3, cmd.Length - 3 - 1, bytes, 1);
+                Encoding.ASCII.GetBytes(cmd, 3, restLength, bytes, 1);
                 return bytes;
             }
             else return Encoding.ASCII.GetBytes(ToString());
